The bot bullet damage path and the shooter-side prediction in CalBulletHurt each carry their own copy of the same falloff, floor and body scaling arithmetic. They must agree before armor, yet nothing but a comment ties them together. Keep that formula in one place, with every damage result unchanged.

DoDamageBulletMpeBOT and CalBulletHurt run the same three statements: falloff from distance times rangeCoefficient, a floor at 30% of baseHurt, then scaling by bodyCoefficient over BattleNormalConst.Coefficient. The comments in both places say they are the same formula, and one adds that this is what makes a shooter's prediction match. That promise rests on two copies being altered together. If someone tunes the floor in one of them, the prediction drifts from the damage dealt and nothing fails.

The obvious shortcut is to have the bot path call CalBulletHurt, but that method casts to int. The bot path tests playerHurt <= 0 on the float, so an early cast changes results. Supposing Coefficient is 1000, which still has to be checked, baseHurt 1, distance 50, rangeCoefficient 20 and bodyCoefficient 1000 give 0.9. That passes the check today, whereas a truncated 0 would be caught by it. The fraction probably also matters to the armor step that follows. So I put the arithmetic in a private helper that returns the float, and leave the cast in CalBulletHurt.

Under the same assumption, baseHurt 33 with those other inputs gives 29.7 in the bot path and 29 from CalBulletHurt, both before and after. At distance 500 the falloff reaches 0, the floor applies, and its own cast turns 9.9 into 9 in both. I keep that inner cast and the order of operations exactly as they are, since tidying either could shift a result by a point.

CalBulletHurt keeps its public signature and its int result, so its callers need nothing. The comments that described the duplication have to change, with the formula now explained beside the helper. A test should pin a mid-range value, a value at the floor, a fractional value below 1 that still passes the bot path's zero check, and a bodyCoefficient of 0, which yields 0 from the prediction.

@@ -634,12 +634,9 @@
 			}
 			float playerHurt = 0;      
 
-			// Falloff is expressed per thousand and divided by BattleNormalConst.Coefficient, with
-			// a floor of 30% of baseHurt instead of 10%. This is the same formula as
-			// CalBulletHurt, so a shooter's prediction matches this path before armor.
-			playerHurt = baseHurt * (1000f - distance * rangeCoefficient * 0.1f) / BattleNormalConst.Coefficient;
-			playerHurt = playerHurt < baseHurt * 0.3f ? (int)(baseHurt * 0.3f) : playerHurt;
-			playerHurt = playerHurt * bodyCoefficient / BattleNormalConst.Coefficient;
+			// CalBulletHurt uses the same helper, so a shooter's prediction matches this path
+			// before armor. The value stays a float here until armor has been applied.
+			playerHurt = CalPreArmorHurt(baseHurt, distance, bodyCoefficient, rangeCoefficient);
 
 			if (playerHurt <= 0)
 			{ 
@@ -665,15 +662,22 @@
 		/// <returns></returns>
 		public int CalBulletHurt(int baseHurt, int distance, int bodyCoefficient, int rangeCoefficient)
 		{
-			float playerHurt = 0;
-
-			// Same falloff, floor and body scaling as DoDamageBulletMpeBOT, but with no target
-			// lookup, no armor and no null on zero, so the value is pre-armor damage.
-			playerHurt = baseHurt * (1000f - distance * rangeCoefficient * 0.1f) / BattleNormalConst.Coefficient;
+			// No target lookup, no armor and no null on zero: this is the truncated pre-armor
+			// damage of DoDamageBulletMpeBOT.
+			return (int)CalPreArmorHurt(baseHurt, distance, bodyCoefficient, rangeCoefficient);
+		}
+
+		/// <summary>
+		/// Falloff is expressed per thousand and divided by BattleNormalConst.Coefficient, with a
+		/// floor of 30% of baseHurt, then scaled by bodyCoefficient. The result is not truncated.
+		/// </summary>
+		private float CalPreArmorHurt(int baseHurt, int distance, int bodyCoefficient, int rangeCoefficient)
+		{
+			float playerHurt = baseHurt * (1000f - distance * rangeCoefficient * 0.1f) / BattleNormalConst.Coefficient;
 			playerHurt = playerHurt < baseHurt * 0.3f ? (int)(baseHurt * 0.3f) : playerHurt;
 			playerHurt = playerHurt * bodyCoefficient / BattleNormalConst.Coefficient;
 
-			return (int)playerHurt;
+			return playerHurt;
 		}
 
 		/// <summary>
